Reading and writing the INDEX record should always agree on how many DBCell addresses follow the fixed fields. Today each side works the number out for itself, and they disagree when the first row of the undefined tail lies before the first row: saving may write an address for a sheet with no rows, while loading tries to consume over a hundred million. Treat such a range as having no rows on both sides, so that no addresses are written or expected. Records with an ordinary or empty row range must keep exactly the bytes and length they have now.

The INDEX record is four fixed 32-bit fields followed by a run of DBCell addresses, and nothing in the record states how long that run is. The length has to be derived from two of the fixed fields, the first row and the first row of the undefined tail. Load and Save each do that derivation on their own, and a comment in Save says the count must use the same formula as Load. That comment is the only thing holding the two together.

The two formulas look alike but are not the same arithmetic. Load works on the uint values it has just read, and only casts to int after the division. Save takes the worksheet properties and computes straight into an int without a cast, so that side is signed. For any range where the tail follows the first row, the difference does not matter. It starts to matter once the tail is smaller, because the guard on both sides only tests whether the two values are unequal, and a reversed pair passes that test.

Take a first row of 5 and a tail of 0. In Save the signed expression is -6 divided by 32, which truncates to 0, plus 1, so one zero address is written after the header. In Load the same pair wraps: 0 minus 5 minus 1 is 4294967290 as a uint, dividing by 32 gives 134217727, and adding 1 gives 134217728 reads. So one side writes a single address and the other expects more than 134 million of them, from the same two header values.

A wider reversal shows it is not merely an off-by-one. With a first row of 100 and a tail of 0, Save computes -101 divided by 32, which is -3, plus 1, so -2, and its loop never runs. Load still asks for 134217725 values. Save therefore gives one answer for a small reversal and another for a larger one, and Load agrees with neither. What the record stream does when it is read that far past its data still has to be checked, but no outcome of that loop is useful.

A reversed range most likely comes from a damaged or oddly produced file rather than from a healthy worksheet. It means the same as an equal pair: there is no row between the two bounds, so there is nothing for an address to point at. Load already treats equality as a sheet without rows and expects no addresses, so extending that reading to a tail at or before the first row is the natural rule. I prefer it to throwing, because Load keeps nothing from this record and failing a whole workbook over it would be out of proportion.

The smallest fix would be to change both inequality tests to a less-than comparison. That cures the symptom but leaves two copies of the formula, one signed and one unsigned, still tied together by a comment. I would rather have one private static method take the two bounds as uint and return the count, and have both directions call it. The rule for an empty range and the rounding then exist once, and the claim that both sides match becomes true by construction.

The method takes uint because that is what the record stores. Save already casts both properties to uint when it writes them, so I hold those cast values in locals, write them, and pass the same locals to the count. The number of addresses then depends on exactly the values that go into the header, which are the values Load will see. If either property were ever negative, both sides would still judge the same wrapped number.

For ordinary ranges the result has to stay put, and it does. Rows 0 to 64 with a tail of 65 give 64 divided by 32, plus 1, so 3 addresses before and after. A tail of 32 gives 1 and a tail of 33 gives 2. A first row of 10 with a tail of 42 gives 1, and moving the tail to 43 gives 2, because blocks are counted from the first row and not from a multiple of 32. An equal pair still gives 0. The header fields keep their order and values, and each address is still written as zero.

The only output that changes is for a reversed range such as 5 and 0, where Save stops after the four header fields instead of adding one zero address. A file already written with that stray address would leave four bytes unread in Load. The record stream is probably bounded by the record itself, so those bytes should be skipped when the next record starts, but that is worth confirming. It is in any case far better than the present attempt to read 134217728 values.

Load also keeps a temp variable that it assigns twice and never uses. Since I am lining the two directions up field by field, I drop it and label the discarded reads with the same field comments Save carries. The number and order of the fixed reads do not change. The block size of 32 gets a named constant beside the position constants, private because only the count needs it.

I do not add an upper limit on the range. A tail that is absurdly large but still after the first row leads to a long loop today and will continue to do so. Choosing a ceiling means deciding what the largest acceptable sheet is, which is a separate question from making the two sides agree.

A test should pin the record length for pairs on both sides of a block boundary: 0 and 32, 0 and 33, 0 and 65, plus an equal pair. It should then load records with the pairs 5 and 0 and 100 and 0 and check that only the four fixed fields are consumed. If a worksheet can be brought into a reversed state, saving it should produce just those four fields, and loading the result should end exactly at the end of the record.

@@ -8,7 +8,8 @@
     
 	/// <summary>
 	/// Row index record for a worksheet. Load only consumes the fields to keep the stream aligned
-	/// and stores nothing on the worksheet.
+	/// and stores nothing on the worksheet. Load and Save both take the number of DBCell addresses
+	/// from GetDBCellAddressCount, so a record written here is read back with the same length.
 	/// </summary>
 	internal class INDEXRecord : Biff8RecordBase
 	{
@@ -22,6 +23,10 @@
 		/// Postion of the addresses of DBCells
 		/// </summary>
 		public const long PositionOfDBCellAddresses = 16;
+		/// <summary>
+		/// Number of rows covered by one DBCell address
+		/// </summary>
+		private const uint RowsPerDBCellAddress = 32;
 
 		#endregion Constants
 
@@ -35,21 +40,14 @@
 		/// <param name="manager">Current BIFF8 WorkbookSerializationManager</param>
 		public override void Load( BIFF8WorkbookSerializationManager manager )
 		{
-			uint temp = manager.CurrentRecordStream.ReadUInt32();
+			manager.CurrentRecordStream.ReadUInt32( );			//	dwRowAccumOffset
 			uint firstRowIndex = manager.CurrentRecordStream.ReadUInt32();
 			uint firstRowInUndefinedTail = manager.CurrentRecordStream.ReadUInt32();
-			temp = manager.CurrentRecordStream.ReadUInt32( );
+			manager.CurrentRecordStream.ReadUInt32( );			//	Unused
 
-			// When the first row equals the first row of the undefined tail, the sheet has no rows
-			// and the record carries no DBCell addresses.
-			if ( firstRowIndex != firstRowInUndefinedTail )
-			{
-				// One address per block of 32 rows, rounded up. For example rows 0 to 64 (tail 65)
-				// give (65 - 0 - 1) / 32 + 1 = 3 addresses.
-				int numberOfDBCellAddresses = (int)( ( firstRowInUndefinedTail - firstRowIndex - 1 ) / 32 ) + 1;
-				for ( int i = 0; i < numberOfDBCellAddresses; i++ )
-					manager.CurrentRecordStream.ReadUInt32( );
-			}
+			uint numberOfDBCellAddresses = GetDBCellAddressCount( firstRowIndex, firstRowInUndefinedTail );
+			for ( uint i = 0; i < numberOfDBCellAddresses; i++ )
+				manager.CurrentRecordStream.ReadUInt32( );		//	DBCell address
 		}
 
 			#endregion Load
@@ -68,27 +66,47 @@
 			if ( worksheet == null )
 				return;
 
+			// The address count below must come from the same values that are written to the header.
+			uint firstRowIndex = (uint)worksheet.FirstRow;
+			uint firstRowInUndefinedTail = (uint)worksheet.FirstRowInUndefinedTail;
+
 			manager.CurrentRecordStream.Write( 0u );			//	dwRowAccumOffset
-			manager.CurrentRecordStream.Write( (uint)worksheet.FirstRow );		//	rwMic
-			manager.CurrentRecordStream.Write( (uint)worksheet.FirstRowInUndefinedTail );		//	rwMac
+			manager.CurrentRecordStream.Write( firstRowIndex );		//	rwMic
+			manager.CurrentRecordStream.Write( firstRowInUndefinedTail );		//	rwMac
 			manager.CurrentRecordStream.Write( 0u );			//	Unused
 
-			// The count must use the same formula as Load so a file written here reads back with
-			// the same record length.
-			if ( worksheet.FirstRow != worksheet.FirstRowInUndefinedTail )
+			uint numberOfDBCellAddresses = GetDBCellAddressCount( firstRowIndex, firstRowInUndefinedTail );
+			for ( uint i = 0; i < numberOfDBCellAddresses; i++ )
 			{
-				// number of DBCell addresses
-				int numberOfDBCellAddresses = (worksheet.FirstRowInUndefinedTail - worksheet.FirstRow - 1) / 32 + 1;
-				for ( int i = 0; i < numberOfDBCellAddresses; i++ )
-				{
-					// Every address is written as zero.
-					manager.CurrentRecordStream.Write( 0u );	//	DBCell address
-				}
+				// Every address is written as zero.
+				manager.CurrentRecordStream.Write( 0u );	//	DBCell address
 			}
 
 		}
 
 			#endregion Save
+
+			#region GetDBCellAddressCount
+
+		/// <summary>
+		/// Gets the number of DBCell addresses which follow the fixed fields of the record.
+		/// </summary>
+		/// <param name="firstRowIndex">The first row, as stored in the record.</param>
+		/// <param name="firstRowInUndefinedTail">The first row of the undefined tail, as stored in the record.</param>
+		/// <returns>The number of addresses, or zero when the range contains no rows.</returns>
+		private static uint GetDBCellAddressCount( uint firstRowIndex, uint firstRowInUndefinedTail )
+		{
+			// When the undefined tail starts at or before the first row, the sheet has no rows and
+			// the record carries no DBCell addresses. This also keeps the subtraction from wrapping.
+			if ( firstRowInUndefinedTail <= firstRowIndex )
+				return 0;
+
+			// One address per block of 32 rows, rounded up. For example rows 0 to 64 (tail 65)
+			// give (65 - 0 - 1) / 32 + 1 = 3 addresses.
+			return ( firstRowInUndefinedTail - firstRowIndex - 1 ) / RowsPerDBCellAddress + 1;
+		}
+
+			#endregion GetDBCellAddressCount
 
 		#endregion Methods
 		#region Type
